AI troopers holding cover do not reliably shoot at droids. Each shot they fire is steered toward the mouse cursor, not toward the droid they picked. Target selection can also come up empty for an update even though a living droid is within range. A trooper in cover with any droid in range should always pick a target and fire its shots at that droid.

Once an AI trooper is within 50 pixels of its cover point, it picks a droid and turns to face it. trooperRotation is set from the trooper-minus-droid offset, so it does face the droid. But when the shot is created, the code calls PlacetoGo(trooperRotation, mainGame.mouseState.X, mainGame.mouseState.Y), the same call the player branch uses. PlacetoGo probably steers the shot toward the point it is given. So every AI shot heads for wherever the player left the cursor. Take a trooper at (250, 340) targeting a droid at (250, -500) while the mouse sits at (600, 100). Today the shot goes toward (600, 100). It should go toward (250, -500). The fix is to pass the targeted droid's droidLocation, cast to int the same way the mouse coordinates arrive as ints. droidTarget has already been checked for a dead droid earlier in the same update and is known not to be -1 there, so the index is safe.

The selection loop has a second hole. Each living droid within 1500 pixels is taken on a coin flip. The only fallback is i == mainGame.droidList.Count() - 1, meaning the last droid in the list. If that last droid is dead or out of range, every in-range droid can lose its flip and the trooper ends the update with no target. Example: droid 0 is alive at 600 pixels and droid 1 is dead. Droid 0 is picked only when its flip gives 0, so on average half of those updates the trooper neither aims nor shoots. The loop also builds a fresh Random for every living droid in range that it checks. That is needless, and I want one generator per scan so the flips come from a single sequence.

I keep the intended bias, where earlier droids are favoured by the coin flip, and change only the fallback. While scanning, I remember the last living in-range droid. If no flip succeeds, that droid becomes the target. When the last droid in the list is itself in range, this gives exactly what the old rule gave, because it would be both the last in range and the forced pick. When nothing is in range, lastInRange stays -1 and droidTarget stays -1, as before. I considered collecting every in-range droid and choosing uniformly, but that would drop the documented preference for earlier droids. The declared random lives only inside the droidTarget == -1 block, so it does not clash with the other random locals in sibling blocks further down.

Comments need to follow the code. The scan comment should describe the new fallback. The comment above the shooting block should say that AI shots aim at the target droid, not the mouse. The player branch keeps its mouse aim untouched.

A test should place one living droid in range at index 0 and a dead droid at index 1, then check that droidTarget is 0 after the first covered update. Another test should put the mouse far from the droid and check that the fired shot travels toward the droid. The existing expectation that a lone droid becomes target 0 and that shots appear still holds.

@@ -432,9 +432,12 @@
                             if (droidTarget == -1) // no droid is currently targeted
                             {
                                 // Scans droids in list order; each living droid within 1500 pixels
-                                // is taken on a coin flip, and the last droid in the list is taken
-                                // whenever it is reached and in range, so earlier droids are
-                                // favoured. If none is in range the trooper keeps no target.
+                                // is taken on a coin flip, so earlier droids are favoured. If every
+                                // flip fails, the last living droid in range is taken, so a trooper
+                                // with any droid in range always ends up with a target. If none is
+                                // in range the trooper keeps no target.
+                                int lastInRange = -1;
+                                Random random = new Random();
                                 for (int i = 0; i < mainGame.droidList.Count(); i++)
                                 {
                                     if (mainGame.droidList[i].alive)
@@ -443,9 +446,9 @@
                                         float distancebtw = Vector2.Distance(trooperVector, testDroidVector);
                                         if (distancebtw <= 1500)
                                         {
-                                            Random random = new Random();
+                                            lastInRange = i;
                                             int shootingorder = random.Next(2);
-                                            if (shootingorder == 0 || i == mainGame.droidList.Count() - 1)
+                                            if (shootingorder == 0)
                                             {
                                                 droidTarget = i;
                                                 break;
@@ -453,6 +456,8 @@
                                         }
                                     }
                                 }
+                                if (droidTarget == -1)
+                                    droidTarget = lastInRange;
                             }
                             if (droidTarget != -1)
                             {
@@ -507,7 +512,8 @@
                             }
 
                             // AI troopers fire only when upright and with a target, once every 20
-                            // updates, from their own location instead of the screen centre.
+                            // updates, from their own location instead of the screen centre, and
+                            // aim at the targeted droid rather than the mouse.
                             if (standing) //Shoot back
                             {
                                 if (droidTarget != -1)
@@ -515,8 +521,9 @@
                                     timeforNextShot--;
                                     if (timeforNextShot <= 0)
                                     {
+                                        float[] targetLocation = mainGame.droidList[droidTarget].droidLocation;
                                         listofShots.Add(new Shot(mainGame, WhoIsShooting.cloneTrooper, trooperLocation[0], trooperLocation[1], trooperRotation, standing, false));
-                                        listofShots[listofShots.Count() - 1].PlacetoGo(trooperRotation, mainGame.mouseState.X, mainGame.mouseState.Y);
+                                        listofShots[listofShots.Count() - 1].PlacetoGo(trooperRotation, (int)targetLocation[0], (int)targetLocation[1]);
                                         timeforNextShot = 20;
                                     }
                                 }
